Clicking the menu entry for floor definition, table definition, the tables window, sales-and-buy settings, contact, view, the company list or the e-transformation company settings always opens another copy, even when that screen is already open. Users end up with several identical windows and can edit the same definitions or settings in two places at once.

These entries should bring the copy already open to the front, restoring it if it is minimized, with its contents left as they are. A new copy should open only when there is none. First-time opening should look the same as today.

Each of the eight handlers does the same two things whenever it opens one of these screens: it constructs the form and calls `Show`. Nothing asks whether such a form is already on screen. For floor, table, settings, view, the company list and the e-transformation company settings the new form becomes an MDI child of the main form; `FrmTables` and `FrmContact` get no parent and appear as top-level windows. So the number of open copies equals the number of clicks not followed by a close.

That is awkward for these screens in particular. None of the eight constructors is given an argument here, so a second copy starts out from exactly the same call as the first. There is no record or report kind that would make the second window a different one. With two settings windows open, a user can change something in one and then save older values from the other, though whether that overwrites anything depends on how the form saves, which I would still have to check.

Take a concrete case. With nothing open, I click the floor entry twice. Under the present code the first click gives one `FrmAddFloor` child and the second gives another, so `Application.OpenForms` holds two. Under the new code the first click finds no match, constructs the form, sets its parent and shows it; the second finds that instance and activates it, so there is still one.

The second case is the tables window. I open it, minimize it, and click the entry again. Today the first window stays in the `Minimized` state and a second `FrmTables` appears beside it. With the change the lookup returns the minimized window, its `WindowState` becomes `Normal`, and it is activated. This matters more for a top-level window, because a minimized one is easy to forget and the menu is the natural place to go looking for it.

I put the behaviour in one private generic method on the main form, `ShowSingleWindow`, because eight copies of a search, a restore and an activation would drift apart. It takes a function that creates the form and the MDI parent to use. The function is important: passing a finished instance would mean constructing a form, with whatever its constructor does, just to throw it away when a copy is already open.

The header comment names `MyControls.OpenForm` as the other way screens are opened, and moving these handlers to it is the obvious alternative. I prefer not to. What it does with a form that is already open would have to be checked first, and it probably treats every form alike, whereas `FrmTables` and `FrmContact` need to stay top-level. Keeping the decision local leaves the first opening of each screen just as it is now.

A `new()` constraint on the type parameter would make the calls shorter, but it demands a genuine parameterless constructor. A call such as `new FrmTables()` also compiles when the constructor has only optional parameters, and then the constraint would fail. A lambda around the existing constructor call works in both situations, so it is the safer choice at the cost of a few characters per handler.

For finding the open copy I use `Application.OpenForms` rather than a field per screen. The framework already maintains that collection, and other forms in the program look up the main form through it, so the idea is familiar here. Fields would need clearing whenever a window closes, and a missed one would leave the menu pointing at a dead form. I still skip anything with `IsDisposed` set, since showing a disposed form throws.

Type alone is not quite enough as a match. The same form class could probably be opened elsewhere in another role, so the lookup also requires the `MdiParent` to be the one the handler would have used: the main form for children, null for the two top-level windows. A settings form that is not a child of this main form therefore does not stop the menu from opening its own.

A few states need care. A form may be hidden but not closed, so the existing copy gets `Show` before anything else; on a visible form that call changes nothing. Only a minimized window has its state altered, so a maximized one stays maximized when brought forward. A window that was maximized before being minimized comes back at normal size, which I accept, because avoiding it would need native calls for a small gain.

There is one consequence users will notice: reactivating a window does not reload it. Someone who clicks the entry again hoping for fresh data now has to close the window first. I think that is the right trade, since rebuilding the contents could discard unsaved input, and the task asks for them to be left alone. The comments beside the handlers and in the header should say that an open copy comes forward, so nobody takes the missing reload for an oversight.

Tests should pin down the count and the identity. Invoking the floor handler twice should leave one `FrmAddFloor` among the main form's children, the same instance both times; closing it and invoking once more should give a new one. For `FrmTables`, a minimized window should end up `Normal`, with no second copy and a null `MdiParent`. `FrmMain` keeps its parameterless constructor, so startup and the existing start test construct it as before; the new cases need a message loop or at least an STA thread.

@@ -4,7 +4,9 @@
  * UserAuthorityHelper.CheckAuthWithMessage with one UserAuthorityEntity value and return on false,
  * so the target form is only constructed after the check passes. Forms open either through
  * MyControls.OpenForm or by setting MdiParent to this form and calling Show, while a few are shown
- * as top-level windows. OnClosing uses the exiting flag to stop the auto process once around
+ * as top-level windows. The definition, settings and overview screens that go through
+ * ShowSingleWindow come to the front when a copy is already open instead of opening again.
+ * OnClosing uses the exiting flag to stop the auto process once around
  * Application.Exit and to restart it if the exit is cancelled. Two BackgroundWorkers chain a login
  * into a follow-up worker through CompanyInformation.CompanyInfo.
  */
@@ -566,23 +568,22 @@
         #region Masa
         private void navBarItemFloor_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Floor and table definition forms open as MDI children of this form.
-            FrmAddFloor frm = new FrmAddFloor() { MdiParent = this };
-            frm.Show();
+            // Floor and table definition forms open as MDI children of this form, one copy of
+            // each at a time.
+            ShowSingleWindow(() => new FrmAddFloor(), this);
         }
 
         private void navBarItemTable_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            FrmAddTable frm = new FrmAddTable() { MdiParent = this };
-            frm.Show();
+            ShowSingleWindow(() => new FrmAddTable(), this);
         }
 
         private void navBarItemTables_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // FrmTables gets no MdiParent, so it opens as a separate top-level window, unlike the
-            // floor and table definition forms.
-            FrmTables frm = new FrmTables();
-            frm.Show();
+            // floor and table definition forms. A minimized copy is restored instead of being
+            // joined by a second one.
+            ShowSingleWindow(() => new FrmTables(), null);
         }
         #endregion
 
@@ -603,13 +604,41 @@
         #region Settings
         private void navBarItemSalesAndBuySettings_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // The sales-and-buy settings open directly as an MDI child.
-            FrmSettings frm = new FrmSettings() { MdiParent = this };
-            frm.Show();
+            // The sales-and-buy settings open directly as an MDI child; a single copy keeps the
+            // same settings from being edited in two windows.
+            ShowSingleWindow(() => new FrmSettings(), this);
         }
 
         #endregion
         #endregion
+
+        /// <summary>
+        /// Brings the open copy of a screen to the front, or creates and shows one when there is
+        /// none. A null mdiParent means a top-level window. The open copy keeps its contents; it
+        /// is not reloaded.
+        /// </summary>
+        private void ShowSingleWindow<TForm>(Func<TForm> create, Form mdiParent) where TForm : Form
+        {
+            // The parent is compared too, so a form of the same type that was opened in another
+            // role is not taken for the menu's own copy.
+            TForm frm = Application.OpenForms.OfType<TForm>()
+                .FirstOrDefault(open => open.MdiParent == mdiParent && !open.IsDisposed);
+
+            if (frm == null)
+            {
+                frm = create();
+                if (mdiParent != null)
+                    frm.MdiParent = mdiParent;
+                frm.Show();
+                return;
+            }
+
+            // Show matters only for a copy that was hidden without being closed.
+            frm.Show();
+            if (frm.WindowState == FormWindowState.Minimized)
+                frm.WindowState = FormWindowState.Normal;
+            frm.Activate();
+        }
 
         private void barButtonItem54_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -729,14 +758,13 @@
         {
             // The contact form gets no MdiParent, so it is a top-level window closed by
             // Application.Exit in OnClosing.
-            FrmContact frm = new FrmContact();
-            frm.Show();
+            ShowSingleWindow(() => new FrmContact(), null);
         }
 
         private void barButtonItem3_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            FrmView frm = new FrmView() { MdiParent = this };
-            frm.Show();
+            // Unlike the contact form, this one is an MDI child; both open only once.
+            ShowSingleWindow(() => new FrmView(), this);
         }
 
         private void navBarItemCompany_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -749,8 +777,8 @@
             }
             else
             {
-                FrmListCompany frm = new FrmListCompany() { MdiParent = this };
-                frm.Show();
+                // An open company list comes to the front as it is, without being reloaded.
+                ShowSingleWindow(() => new FrmListCompany(), this);
             }
         }
 
@@ -768,9 +796,9 @@
 
         private void barButtonItemEınvoiceUserSetting_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // The e-transformation company settings open as an MDI child.
-            FrmETransformationCompanySetting frm = new FrmETransformationCompanySetting() { MdiParent = this };
-            frm.Show();
+            // The e-transformation company settings open as an MDI child, one copy at a time like
+            // the sales-and-buy settings.
+            ShowSingleWindow(() => new FrmETransformationCompanySetting(), this);
         }
 
         private void barButtonItemInInvoice_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
